Going back from the Maine amended old-values screen silently throws away any original-return amounts the user has just typed. Only Save and Continue stores them, so someone who steps back to check an earlier screen has to enter the figures again and may not notice they are gone. When an amount has really changed, Back should ask whether to save, and let the user save and go back, go back without saving, or stay on the screen. If nothing has changed in value, Back should behave as it does today. What gets stored on a save must stay the same.

The Back handler, cmdJALVOTIXBack_Click, builds a RALVILIXAmdInfo, positions it, adds it to the parent and disposes this control. Nothing in that sequence looks at the txtOri boxes. Whatever the user has typed since the screen opened therefore disappears with the control, and no message says so.

A concrete case shows the cost. Suppose txtOriUseTax loads as "120", the user changes it to "150" and then presses Back. Under the present lines me_use_tax_old keeps its stored 120, because the handler never calls VerifyAndSaveCustomerInfo. When the screen is opened again it is built by a fresh constructor call, so it will most likely show 120 with no hint that 150 was ever entered.

To ask a sensible question, the screen has to know whether anything differs from what is stored. At the moment its only record of the loaded amounts is the raw query result left in dtResData: the load routine copies them into the boxes, and the user then types over them. I need a baseline, and the right moment to take it is just after the last box is filled and before the Back button is built. At that point the boxes hold either the formatted row values or, when the query returns no rows, whatever they started with.

I take the baseline by reading the boxes back, not by keeping the strings from the DataTable. The values pass through BraneNo.FormatAmount, and the control may apply its own formatting when JALVOTIXText is assigned. Reading the boxes back means that both sides of the later comparison come from the same source, so formatting applied during the load cannot look like an edit by the user.

Both the baseline and the comparison need all thirteen amounts in a fixed order, and so does the UPDATE. The present save code spells out the same trim-or-zero expression thirteen times. Adding two more copies of that list would make it easy to forget a box in one of them, so I put the amounts in GetOriginalAmounts and let the save use it too. The column names go into arrOldColumns in the same order, and the UPDATE is assembled by walking the two arrays together.

That part must not alter what is stored. The first column has no separator and every later one is preceded by a comma and a space, exactly as in the present concatenation. Blank text still becomes "0" and other text is still trimmed and quoted. For a Use Tax box holding three spaces, both the present and the new code write me_use_tax_old='0'. The string handed to XMLQuery is the same, character for character, for the same box contents.

Comparing the raw text would be too strict. If a box loads as "1200" and ends up as "1,200" after the user tabs through it, the amount has not changed and a prompt would be noise. HasUnsavedOriginals therefore parses both sides as decimals with NumberStyles.Currency in the current culture and compares the numbers. In a US culture "1200" against "1,200" gives no prompt, and neither does "0" against "0.00", while "120" against "150" does.

If either side does not parse, the comparison falls back to the text itself. That is the cautious choice, because an unreadable value that differs from the baseline should lead to a question and not to a silent loss. Clearing a box that loaded as "0" counts as no change, because a blank is turned into "0" before comparing, and "0" is also what a save would write for it.

I considered saving automatically on Back instead of asking. That would be shorter, but it would take away the one way to leave the screen without storing an edit, and some users may rely on that to abandon a mistake. A Yes, No and Cancel dialog keeps that route under No, offers the save under Yes, and lets someone who pressed Back by accident stay under Cancel with the boxes untouched.

On Yes the handler calls VerifyAndSaveCustomerInfo, so validation and writing follow the existing route and no second UPDATE is needed. After the call it checks blnErrFlag and stays on the screen if the flag is set. Today ValidateInputs assigns false, so that check never stops anyone, but without it any later validation rule would be bypassed by Back: the save would be skipped and the control disposed anyway. The comment on blnErrFlag has to name the Back handler as a reader as well.

The question must come before the RALVILIXAmdInfo is constructed. If the user cancels, no unused screen is created and the parent's control collection is not touched. For No, and for a successful Yes, the existing sequence runs as it does now: the new screen is added first and this control is disposed afterwards. The Back item on the context menu probably goes through this same handler, in which case it gets the same prompt without separate work, though that is worth checking by hand.

After a successful write the baseline is replaced with the amounts just sent, so it always means loaded or last saved. This matters little while both routes leave the screen right after saving, but it keeps the field honest if the control ever stays open after a save. If XMLQuery throws, the assignment is not reached and the amounts still count as unsaved, which is what I want.

Two limits remain. The UPDATE can only change rows that exist, so if me_1040x is empty, answering Yes probably stores nothing, just as Save does in that case today. The constructor stays without parameters, so RALVILIXAmdInfo and RALVILIXAmdReasons, which both create this control that way, need no change. Taking the baseline during construction only reads the boxes and does not touch Parent, so it is safe at that stage.

A test should pin the generated UPDATE text for a known set of box values, including a blank one, since that is the part that must not move. Beyond that it should cover the comparison: untouched boxes give no prompt, "1200" against "1,200" gives none, and a change in only the last box, txtOriChildCdt, gives one. By hand I would then try all three answers and confirm that Yes stores the new amount, No leaves the old one in place, and Cancel leaves the screen as it was.

@@ -6,11 +6,13 @@
  * this order: ValidateInputs sets blnErrFlag, VerifyAndSaveCustomerInfo writes every original box
  * back to me_1040x, CalculateRefundMeter moves a label three parents up, and then, if blnErrFlag
  * is still false, this control is replaced in its parent by RALVILIXAmdReasons. Back replaces it
- * with RALVILIXAmdInfo in the same way.
+ * with RALVILIXAmdInfo in the same way, but when an original amount differs from the one loaded or
+ * last saved it first asks whether to save, discard or stay.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using JALVOTIXTextControl;
@@ -37,10 +39,27 @@
         DataTable dtResData;
 
         /// <summary>
-        /// ValidateInputs sets this flag, and both VerifyAndSaveCustomerInfo and the Save handler
-        /// read it; false means save and navigate.
+        /// ValidateInputs sets this flag, and VerifyAndSaveCustomerInfo, the Save handler and the
+        /// Back handler read it; false means save and navigate.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// The me_1040x columns that hold the original amounts, in the same order as the values
+        /// returned by GetOriginalAmounts.
+        /// </summary>
+        static readonly string[] arrOldColumns = new string[]
+        {
+            "me_fed_adj_gross_inc_old", "me_inc_modi_old", "me_deduction_old",
+            "me_exemption_elrevan_old", "me_tax_additions_old", "me_low_inc_cdt_old",
+            "me_use_tax_old", "me_cont_parkpass_old", "me_tax_cdt_old", "me_nonres_credit_old",
+            "me_tax_withheld_old", "me_esti_payment_old", "me_child_care_cdt_old"
+        };
+
+        /// <summary>
+        /// The original amounts as loaded or last saved; Back compares the boxes with these.
+        /// </summary>
+        string[] arrSavedOriginals;
 
         private void RALVILIXAmdOldValues_Load(Object sender, EventArgs e)
         {
@@ -98,6 +117,9 @@
                 txtOriChildCdt.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["me_child_care_cdt_old"].ToString()).ToString();
             }
 
+            // Read back from the boxes, so any formatting done by the load is not taken for an edit.
+            arrSavedOriginals = GetOriginalAmounts();
+
             if (BraneNo.canShowBackButton("ME"))
             {
                 Infragistics.Win.Misc.UltraButton JALVOTIXBackButton = BraneNo.buildJALVOTIXBackButton();
@@ -116,6 +138,27 @@
         /// </summary>
         private void cmdJALVOTIXBack_Click(System.Object sender, EventArgs e)
         {
+            // The question comes before the new screen is built, so staying here leaves the parent
+            // untouched.
+            if (HasUnsavedOriginals())
+            {
+                DialogResult drAnswer = MessageBox.Show(this,
+                    "The original return amounts on this screen have changed. Do you want to save them before going back?",
+                    "Maine Amended Return", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (drAnswer == DialogResult.Yes)
+                {
+                    this.VerifyAndSaveCustomerInfo();
+                    if (blnErrFlag)
+                    {
+                        return;
+                    }
+                }
+            }
+
             RALVILIXAmdInfo OLTMEAmdInfo = new RALVILIXAmdInfo();
             OLTMEAmdInfo.Location = new System.Drawing.Point(1, 2);
             this.Parent.Controls.Add(OLTMEAmdInfo);
@@ -157,21 +200,14 @@
                     // me_1040x. Each value is the box text trimmed and quoted, and blank text
                     // becomes '0'. For example, a Use Tax box holding "   " writes
                     // me_use_tax_old='0'.
+                    string[] arrAmounts = GetOriginalAmounts();
                     string strSQL = "update me_1040x set ";
-                    strSQL = strSQL + "me_fed_adj_gross_inc_old='" + (string.IsNullOrEmpty(txtOriAGI.JALVOTIXText.Trim()) ? "0" : txtOriAGI.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_inc_modi_old='" + (string.IsNullOrEmpty(txtOriIncome.JALVOTIXText.Trim()) ? "0" : txtOriIncome.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_deduction_old='" + (string.IsNullOrEmpty(txtOriDeduction.JALVOTIXText.Trim()) ? "0" : txtOriDeduction.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_exemption_elrevan_old='" + (string.IsNullOrEmpty(txtOriExAmount.JALVOTIXText.Trim()) ? "0" : txtOriExAmount.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_tax_additions_old='" + (string.IsNullOrEmpty(txtOriTaxAddi.JALVOTIXText.Trim()) ? "0" : txtOriTaxAddi.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_low_inc_cdt_old='" + (string.IsNullOrEmpty(txtOriLowIncCdt.JALVOTIXText.Trim()) ? "0" : txtOriLowIncCdt.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_use_tax_old='" + (string.IsNullOrEmpty(txtOriUseTax.JALVOTIXText.Trim()) ? "0" : txtOriUseTax.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_cont_parkpass_old='" + (string.IsNullOrEmpty(txtOriContribution.JALVOTIXText.Trim()) ? "0" : txtOriContribution.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_tax_cdt_old='" + (string.IsNullOrEmpty(txtOriTaxCredits.JALVOTIXText.Trim()) ? "0" : txtOriTaxCredits.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_nonres_credit_old='" + (string.IsNullOrEmpty(txtOriNRCredit.JALVOTIXText.Trim()) ? "0" : txtOriNRCredit.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_tax_withheld_old='" + (string.IsNullOrEmpty(txtOriTaxWithheld.JALVOTIXText.Trim()) ? "0" : txtOriTaxWithheld.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_esti_payment_old='" + (string.IsNullOrEmpty(txtOriTaxPayments.JALVOTIXText.Trim()) ? "0" : txtOriTaxPayments.JALVOTIXText.Trim()) + "'";
-                    strSQL = strSQL + ", me_child_care_cdt_old='" + (string.IsNullOrEmpty(txtOriChildCdt.JALVOTIXText.Trim()) ? "0" : txtOriChildCdt.JALVOTIXText.Trim()) + "'";
+                    for (int I = 0; I < arrOldColumns.Length; I++)
+                    {
+                        strSQL = strSQL + (I == 0 ? "" : ", ") + arrOldColumns[I] + "='" + arrAmounts[I] + "'";
+                    }
                     TalviRel.XMLConnect.XMLQuery(strSQL);
+                    arrSavedOriginals = arrAmounts;
                 }
             }
         }
@@ -184,6 +220,48 @@
         {
 
             blnErrFlag = false;
+        }
+
+        /// <summary>
+        /// Returns the text of every original box in the order of arrOldColumns, trimmed, with
+        /// blank text as "0".
+        /// </summary>
+        private string[] GetOriginalAmounts()
+        {
+            string[] arrAmounts = new string[]
+            {
+                txtOriAGI.JALVOTIXText, txtOriIncome.JALVOTIXText, txtOriDeduction.JALVOTIXText,
+                txtOriExAmount.JALVOTIXText, txtOriTaxAddi.JALVOTIXText, txtOriLowIncCdt.JALVOTIXText,
+                txtOriUseTax.JALVOTIXText, txtOriContribution.JALVOTIXText, txtOriTaxCredits.JALVOTIXText, txtOriNRCredit.JALVOTIXText,
+                txtOriTaxWithheld.JALVOTIXText, txtOriTaxPayments.JALVOTIXText, txtOriChildCdt.JALVOTIXText
+            };
+            for (int I = 0; I < arrAmounts.Length; I++)
+            {
+                string strAmount = arrAmounts[I].Trim();
+                arrAmounts[I] = string.IsNullOrEmpty(strAmount) ? "0" : strAmount;
+            }
+            return arrAmounts;
+        }
+
+        /// <summary>
+        /// Amounts are compared as numbers, so "1200" and "1,200" count as equal; if either side
+        /// is not a number, the texts are compared instead.
+        /// </summary>
+        private bool HasUnsavedOriginals()
+        {
+            string[] arrAmounts = GetOriginalAmounts();
+            for (int I = 0; I < arrAmounts.Length; I++)
+            {
+                decimal decNow;
+                decimal decSaved;
+                bool blnNowOk = decimal.TryParse(arrAmounts[I], NumberStyles.Currency, CultureInfo.CurrentCulture, out decNow);
+                bool blnSavedOk = decimal.TryParse(arrSavedOriginals[I], NumberStyles.Currency, CultureInfo.CurrentCulture, out decSaved);
+                if (blnNowOk && blnSavedOk ? decNow != decSaved : arrAmounts[I] != arrSavedOriginals[I])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
